A date parameter's default is a fixed string, so a report meant to cover "the last seven days" or "last month" goes stale as soon as it is saved, unless a caller supplies the value each time. For System.DateTime parameters, let the default also be today, monthstart, monthend, yearstart or yearend, optionally followed by an offset of up to three digits in days, weeks, months or years, such as today-7d or monthend-1m. Case and spacing should not matter. Month ends must land on the real last day. Other defaults, other types and explicit values keep working as now. The property's description should mention this.

GetValue has two sources. When this.value is not null it casts that; when it is null it hands the defaultValue string to TypeUtilities.CastType together with the resolved type t. The default is therefore only ever a literal. For a number or a piece of text that is fine. For a date it means the author has to choose one calendar day when designing the report, and that day is what every later run without an explicit value starts from.

Take a parameter of type System.DateTime with a null Value and a default of today-7d. Under the present lines that text goes straight to CastType, which probably cannot read it as a date and fails in whatever way it fails for any malformed date. If today is 30 April 2024, the new lines return 23 April 2024, and tomorrow they return 24 April without anyone touching the report.

The place to do this is the null-Value branch, because that is where the default gets its meaning. The alternative is to have each host application compute the date and set Value before running. That repeats the same arithmetic in every caller and defeats the purpose of a default. Another option is a separate property holding an offset, but that adds a field to what is serialized and leaves two settings that can contradict each other. The default is already a free string, so a small vocabulary inside it needs no new stored member.

I move the fallback into GetDefaultValue, which receives the resolved type. Only when that type is exactly DateTime does it try to read a relative date; anything it does not recognise goes to the same CastType call with the same arguments as before. So a default of 2024-01-31 is still cast as it is now, and a System.String parameter whose default happens to be the word today still yields that word. A null default must not reach the pattern match, so the reader returns false for it and the cast sees the null just as it does at present.

Month ends are the part that is easy to get wrong. Suppose today is 15 April 2024 and the default is monthend-1m. Computing the end of April first and then going back one month gives 30 March, which is not the end of March. Shifting today first and anchoring afterwards repairs that case but breaks yearstart+3m: the shifted day is still in the same year, so the offset vanishes and the answer is 1 January instead of 1 April.

The order that serves both is to represent an end anchor as the first day of the following period, apply the offset to that, and step back one day at the very end. For monthend-1m in April that is 1 May, then 1 April, then 31 March. For the start anchors the offset is applied to a first of the month, where AddMonths never has to shorten the day. Day and week offsets are indifferent to this order, so one path covers every unit.

With today as the anchor, a month offset follows the framework's own rule: today-1m on 31 March 2024 gives 29 February, because AddMonths clamps to the last valid day. I leave that as it is, since an author who wants the month boundary has monthend for it.

The offset is capped at three digits. That keeps the arithmetic well inside what DateTime can represent for any realistic current date, even with 999y in either direction, so no range exception can arise from a default that matched. A longer number simply does not match and is treated like any other unrecognised text by the cast. I parse the digits with the invariant culture and match without regard to case in a culture-invariant way, so the casing rules of the current locale, such as a Turkish one, play no part in the match.

I leave two plausible words out. A now keyword would return a different instant on every call, and GetValue may well be called many times during one run. A week start depends on which day a culture begins its week with, and that choice should not hide inside a default. Even with whole days, a run that crosses midnight can see two dates; fixing one date per run would need a notion of a run that a parameter does not have, so I accept it.

Around this, cloning copies the default as text, so a clone keeps the relative form and follows the calendar too, which deserves a remark beside the existing comment there. The header comment says the default is cast to the type, so it needs the exception stated. ToString goes through GetValue, so it shows the computed date. The document code loops over parameters, both its own and those of another document; the Parameter type keeps every member it has, so those loops compile and behave as they do now.

The description on DefaultValue is where a report author would learn about the vocabulary, so its English text gains a sentence with two examples. The resource key stays Parameter.DefaultValue. Translated resources, if there are any under that key, probably override the text given here and would need the same sentence; that still has to be checked.

Tests can go through GetValue and derive expectations from DateTime.Today, which avoids needing a fixed clock. The most valuable one is monthend-1m, which must equal the day before the first of the current month whatever day the test runs on. Beside it I would pin yearstart+3m as 1 April, today-7d, a spaced and capitalised form such as Today - 1W, a literal date default, a string parameter with the default today, and an explicit Value winning over a relative default. A test that straddles midnight could fail, so each should read the date before and after the call or tolerate either.

@@ -3,8 +3,12 @@
  * a string default. GetValue resolves the type name, then casts Value, or DefaultValue when Value
  * is null, to that type. Cloning copies name, type and default but not Value. ToString calls
  * GetValue, so an unresolvable type name makes it throw too.
+ * One exception to the casting: for System.DateTime a relative date in DefaultValue, such as
+ * today-7d or monthend-1m, is worked out from the current date each time it is needed.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using GarteTo.Framework.Localization;
 using GarteTo.Framework.Serialization;
@@ -18,6 +22,13 @@
 	[XSerializable]
 	public class Parameter: ICloneable
 	{      
+		// An anchor day with an optional offset: today, monthstart+10d, yearend - 1y.
+		// Three digits at most keep every offset within the range of DateTime.
+		static readonly Regex relativeDate = new Regex(
+			@"^\s*(?<anchor>today|monthstart|monthend|yearstart|yearend)" +
+			@"\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,3})\s*(?<unit>[dwmy])\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public Parameter()
 		{ 
 		}
@@ -29,9 +40,9 @@
 			if (t == null)
 				throw ReportingExceptionBuilder.CanNotCastParameter(Name, ParameterType);
 
-			// A null Value falls back to casting the DefaultValue string to the resolved type.
+			// A null Value falls back to the DefaultValue string, read as the resolved type.
 			if (this.value == null)
-				return TypeUtilities.CastType(defaultValue, t);
+				return GetDefaultValue(t);
 
 			return TypeUtilities.CastType(value, t);			
 		}
@@ -39,6 +50,7 @@
 		public Parameter Clone()
 		{
 			// Value stays null in the copy, so a clone starts from its default.
+			// A relative date is copied as text and follows the current date in the clone too.
 			Parameter p = new Parameter();
 			p.parameterType = this.parameterType;
 			p.name = this.name;
@@ -58,6 +70,75 @@
 			return val != null ? val.ToString() : ( Name ?? string.Empty );			
 		}
 
+		object GetDefaultValue(Type type)
+		{
+			DateTime date;
+			// Only date parameters know relative dates; "today" stays plain text for a string one.
+			if (type == typeof(DateTime) && TryGetRelativeDate(defaultValue, DateTime.Today, out date))
+				return date;
+
+			return TypeUtilities.CastType(defaultValue, type);
+		}
+
+		static bool TryGetRelativeDate(string text, DateTime today, out DateTime date)
+		{
+			date = today;
+			if (text == null)
+				return false;
+
+			Match match = relativeDate.Match(text);
+			if (!match.Success)
+				return false;
+
+			// An end anchor is held as the first day of the next period until the offset is applied,
+			// so that monthend-1m gives March 31 in April and not March 30.
+			bool periodEnd = false;
+			switch (match.Groups["anchor"].Value.ToLowerInvariant())
+			{
+				case "monthstart":
+					date = today.AddDays(1 - today.Day);
+					break;
+				case "monthend":
+					date = today.AddDays(1 - today.Day).AddMonths(1);
+					periodEnd = true;
+					break;
+				case "yearstart":
+					date = today.AddDays(1 - today.DayOfYear);
+					break;
+				case "yearend":
+					date = today.AddDays(1 - today.DayOfYear).AddYears(1);
+					periodEnd = true;
+					break;
+			}
+
+			if (match.Groups["amount"].Success)
+			{
+				int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+				if (match.Groups["sign"].Value == "-")
+					amount = -amount;
+				date = ShiftDate(date, amount, match.Groups["unit"].Value.ToLowerInvariant());
+			}
+
+			if (periodEnd)
+				date = date.AddDays(-1);
+			return true;
+		}
+
+		static DateTime ShiftDate(DateTime date, int amount, string unit)
+		{
+			switch (unit)
+			{
+				case "d":
+					return date.AddDays(amount);
+				case "w":
+					return date.AddDays(7 * amount);
+				case "m":
+					return date.AddMonths(amount);
+				default:
+					return date.AddYears(amount);
+			}
+		}
+
 		string name;
 		
 		[
@@ -113,7 +194,7 @@
 		}
 		private string defaultValue;
 		[
-		LocalizableDescription("Reporting.Descriptions", "Parameter.DefaultValue", "Determines the parameter default value. Used when parameter value is null."),
+		LocalizableDescription("Reporting.Descriptions", "Parameter.DefaultValue", "Determines the parameter default value. Used when parameter value is null. A date parameter also accepts relative dates, such as today-7d or monthend-1m."),
 		XSerializable,
 		System.ComponentModel.DefaultValue("")
 		]
